The main menu's level names and dev times are tables kept by hand, while the number of level tiles comes from elsewhere. If a level is added or an entry is dropped or left blank, the menu is still built without a word, and nothing points at the table at fault. Building the menu should warn, naming the table and the entry, and stay quiet when everything fits.

BuildMainMenu hands the HUD a clone of LevelNames and then sizes levelPanels from Finale - Tutorial + 1. Nothing compares the two. LevelNames is indexed by level number, runs from "Introduction" at 0 to "Breakout" at 25, and so has 26 entries, but that figure is tied to the tile count only by whoever edits the table. DevTimes is a second table of the same kind. If one slips, the scene is built all the same, and the mistake probably surfaces later as a wrong label, a wrong time or an index error in the HUD or menu manager, far from the table that caused it.

I want the report at the point where the tile count is first known, so the check runs right after levelPanels is allocated. It takes the tile count less one, because the last tile is the finale and the names stop at level 25. Finale and Tutorial are defined elsewhere; I take their difference to be 26, giving 27 tiles, and that still has to be checked, since any other difference would make the warnings fire on sound tables.

The check warns through Debug.LogWarning and does nothing else. Throwing would stop a menu that is otherwise playable over a missing label, and padding or trimming the clones would hide the very mistake I want seen. Deriving the tile count from LevelNames.Length would also be wrong, because the scene constants decide how many levels exist. Length alone is not enough either: a table can have the right number of entries and still hold a blank name or a time left at zero. So each entry is looked at too, names from 0 and times from 1, as slot 0 of the times is unused. The comparison is written as a negated "greater than zero", so a NaN time is caught as well.

Take "Sawmill" removed from LevelNames, with 27 tiles. Today the HUD receives 25 names, every later level moves down one, and nothing is said. With the check, the log reads "Main menu: LevelNames has 25 entries, expected 26 (levels 0 to 25)". Take instead a DevTimes entry of 0f at index 7: today it is silent, and then it gives "Main menu: DevTimes[7] is 0, expected a time above zero". Two names swapped with each other still pass; no check on shape can notice that.

A test should pin down that building the menu with the tables as they stand logs no warning, since a noisy check would soon be ignored. It should also call the check with one level too many and expect a length warning that names LevelNames, and confirm that a blank name is reported with its index. What the HUD receives is the same whether or not a warning is logged, and OptionRanges, which the level scene also calls, is not involved.

@@ -18,6 +18,37 @@
             "Beam Me Up", "Zero G", "Magnetism", "Boosters", "Steam", "Moving Parts", "The Tube", "Gauntlet", "Escape Plan",
             "The Core", "Breakout" };
 
+        // Warns when a table above does not fit the menu's levels (0 to levels - 1) or holds an empty entry.
+        // It only reports: the menu is built from the tables as they are.
+        static void CheckLevelTables(int levels)
+        {
+            CheckTableLength("DevTimes", DevTimes.Length, levels);
+            CheckTableLength("LevelNames", LevelNames.Length, levels);
+            for (int i = 1; i < DevTimes.Length; i++) // 0 is unused
+            {
+                if (!(DevTimes[i] > 0f))
+                {
+                    Debug.LogWarning("Main menu: DevTimes[" + i + "] is " + DevTimes[i] + ", expected a time above zero");
+                }
+            }
+            for (int i = 0; i < LevelNames.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(LevelNames[i]))
+                {
+                    Debug.LogWarning("Main menu: LevelNames[" + i + "] is blank");
+                }
+            }
+        }
+
+        static void CheckTableLength(string table, int length, int levels)
+        {
+            if (length != levels)
+            {
+                Debug.LogWarning("Main menu: " + table + " has " + length + " entries, expected " + levels
+                    + " (levels 0 to " + (levels - 1) + ")");
+            }
+        }
+
         static void BuildMainMenu()
         {
             MainCamera(0f, 0f);
@@ -31,6 +62,7 @@
             MenuHUDMan hud = Manager<MenuHUDMan>("MainMenuHudManager");
             hud.levelNames = (string[])LevelNames.Clone();
             hud.levelPanels = new LevelPanelBeh[Finale - Tutorial + 1];
+            CheckLevelTables(hud.levelPanels.Length - 1); // the last tile, the finale, has no entry in the tables
             for (int i = 0; i < hud.levelPanels.Length; i++)
             {
                 LevelPanelBeh tile = Add<LevelPanelBeh>(hud.levelSelect.gameObject, "Tile" + i);
